The label window repeats itself in two ways. The two barcodes on the label are built by two near-identical blocks that differ only in which Image control they fill, each with its own writer, options and bitmap variable. The logo and carrier images are each loaded with the same long BitmapImage/Uri expression written out every time. This makes the label harder to adjust: a change to barcode format, sizing or image loading has to be made in several places. The label should print exactly as it does today, with each step written once.

Today the constructor picks a logo path from checkImage through an if/else chain and, in every branch, writes out new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute)) in full. The two carrier logos, imgLogo1 and imgLogo2, repeat the same expression with the same ztoLogo path. Further down, print() builds the barcodes: it creates an EncodingOptions from image.Width and image.Height, a BarcodeWriter set to CODE_128, writes the LogisticsNumber column through BitmapHelper.ToBitmapSource and assigns the result to image.Source. Then it does all of that again with image2, a second writer called barcodeWriter1 and a second result called newSource1, reusing the options variable.

The only difference between the two barcode blocks is the target control. The Width and Height come from that control, and the content is the same LogisticsNumber value, which the code reads from dt.Rows[0] twice. That is the kind of copy where one half can drift, for example by changing the format or size logic in one block and forgetting the other. The image loading is less risky but noisy. Seven lines carry the same Uri boilerplate and differ only in the path string.

I plan two small private static helpers at the end of the class. LoadImage takes a path and returns the BitmapImage built exactly as today, with the same UriKind.RelativeOrAbsolute. SetBarcode takes the target Image control and the content string. It creates a CODE_128 BarcodeWriter whose options are sized from that control's Width and Height, and it assigns BitmapHelper.ToBitmapSource of the written bitmap to the control's Source. The comment that explains why the bitmap is sized from the control's declared size moves onto that helper, because that is where the sizing now happens. In print(), the LogisticsNumber value is read once into a local, and the two barcode blocks become two SetBarcode calls.

I keep the if/else chain in the constructor instead of turning it into a switch or a lookup table. The task is to drop the repeated construction code, not to restructure the branching. Keeping the branches as they are keeps the XML doc comment about values 1, 2, 3, 25 and the fallback obviously true. Each branch simply calls LoadImage with its path. I also leave the text-field assignments alone. They repeat column reads, but each is a single line, and folding them together would reorder work without a real gain.

There is one compile issue to watch. The file imports both System.Drawing and System.Windows.Controls, so a bare Image parameter type would be ambiguous. The helper's parameter therefore has to be written as System.Windows.Controls.Image. The image and image2 fields are XAML Image controls whose Source takes a BitmapSource, so they bind to that parameter without change. BarcodeWriter, EncodingOptions and BitmapHelper are already used in this file in the same way, so nothing new is imported.

Behaviour stays the same. For checkImage 2, image1 still gets the demo_renvevo.jpg image, and for any unlisted value such as 7, it still gets selvavio_logo.png. Both carrier logos still load ztoLogo.jpg. If LogisticsNumber is "ZT123", today image gets a CODE_128 bitmap of "ZT123" sized to image's declared Width and Height, and image2 gets one sized to its own. With the helper, the same two bitmaps are produced with the same sizes. The content expression is still Convert.ToString(dt.Rows[0]["LogisticsNumber"] ?? ""), so a DBNull cell still turns into an empty string as before. It is only evaluated once, ahead of the first barcode instead of before each one.

The one ordering difference is on the error path. If the LogisticsNumber column is missing, the exception is now thrown before the first writer and its options are created rather than just after. The window is never shown in that case and print() never reaches the print dialog either way, so nothing the caller sees changes. The caller constructs printDemo130_76 with a DataTable and a checkRBimage value, and that signature is untouched.

A useful check is to build the window with a one-row table whose LogisticsNumber is a known value. Both image and image2 should end up with a non-null Source whose pixel size matches each control's declared Width and Height. It is also worth checking that each checkImage value 1, 2, 3 and 25, plus one unlisted value, gives image1 the expected resource path.

@@ -33,26 +33,26 @@
             checkimg = checkImage;
             if (checkImage == 1)
             {
-                image1.Source = new BitmapImage(new Uri(@"\Resources\Image\demo_fenteren.jpg", UriKind.RelativeOrAbsolute));
+                image1.Source = LoadImage(@"\Resources\Image\demo_fenteren.jpg");
             }
             else if (checkImage == 2)
             {
-                image1.Source = new BitmapImage(new Uri(@"\Resources\Image\demo_renvevo.jpg", UriKind.RelativeOrAbsolute));
+                image1.Source = LoadImage(@"\Resources\Image\demo_renvevo.jpg");
             }
             else if (checkImage == 3)
             {
-                image1.Source = new BitmapImage(new Uri(@"\Resources\Image\demo_bravevik.png", UriKind.RelativeOrAbsolute));
+                image1.Source = LoadImage(@"\Resources\Image\demo_bravevik.png");
             }else if (checkImage == 25)
             {
-                image1.Source = new BitmapImage(new Uri(@"\Resources\Image\braravia.png", UriKind.RelativeOrAbsolute));
+                image1.Source = LoadImage(@"\Resources\Image\braravia.png");
             }
             else
             {
-                image1.Source = new BitmapImage(new Uri(@"\Resources\Image\selvavio_logo.png", UriKind.RelativeOrAbsolute));
+                image1.Source = LoadImage(@"\Resources\Image\selvavio_logo.png");
 
             }
-            imgLogo1.Source = new BitmapImage(new Uri(@"\Resources\Image\ztoLogo.jpg", UriKind.RelativeOrAbsolute));
-            imgLogo2.Source = new BitmapImage(new Uri(@"\Resources\Image\ztoLogo.jpg", UriKind.RelativeOrAbsolute));
+            imgLogo1.Source = LoadImage(@"\Resources\Image\ztoLogo.jpg");
+            imgLogo2.Source = LoadImage(@"\Resources\Image\ztoLogo.jpg");
             dt = dtOrder;
             print();
         }
@@ -93,31 +93,9 @@
                 imgIsInsure.Visibility = Visibility.Hidden;
             }
 
-            // The barcode bitmap is sized from the Image control's declared Width and Height, so
-            // it is drawn without rescaling.
-            EncodingOptions options = null;
-            options = new EncodingOptions
-            {
-                Width = (int)image.Width,
-                Height = (int)image.Height
-            };
-            BarcodeWriter barcodeWriter = new BarcodeWriter();
-            barcodeWriter.Format = ZXing.BarcodeFormat.CODE_128;
-            barcodeWriter.Options = options;
-            BitmapSource newSource = BitmapHelper.ToBitmapSource(barcodeWriter.Write(Convert.ToString(dt.Rows[0]["LogisticsNumber"] ?? "")));
-            image.Source = newSource;
-
-
-            options = new EncodingOptions
-            {
-                Width = (int)image2.Width,
-                Height = (int)image2.Height
-            };
-            BarcodeWriter barcodeWriter1 = new BarcodeWriter();
-            barcodeWriter1.Format = ZXing.BarcodeFormat.CODE_128;
-            barcodeWriter1.Options = options;
-            BitmapSource newSource1 = BitmapHelper.ToBitmapSource(barcodeWriter1.Write(Convert.ToString(dt.Rows[0]["LogisticsNumber"] ?? "")));
-            image2.Source = newSource1;
+            string logisticsNumber = Convert.ToString(dt.Rows[0]["LogisticsNumber"] ?? "");
+            SetBarcode(image, logisticsNumber);
+            SetBarcode(image2, logisticsNumber);
 
 
             //开始打印---
@@ -145,5 +123,24 @@
             // Prints straight to that queue without showing the dialog.
             printDialog.PrintVisual(printArea, "测试");
         }
+
+        private static BitmapImage LoadImage(string path)
+        {
+            return new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
+        }
+
+        // The barcode bitmap is sized from the Image control's declared Width and Height, so
+        // it is drawn without rescaling.
+        private static void SetBarcode(System.Windows.Controls.Image target, string content)
+        {
+            BarcodeWriter barcodeWriter = new BarcodeWriter();
+            barcodeWriter.Format = ZXing.BarcodeFormat.CODE_128;
+            barcodeWriter.Options = new EncodingOptions
+            {
+                Width = (int)target.Width,
+                Height = (int)target.Height
+            };
+            target.Source = BitmapHelper.ToBitmapSource(barcodeWriter.Write(content));
+        }
     }
 }
